When a POST to the REST endpoint fails, the log does not say which request failed. A failed GET records the web status, method, URI and user first, but uploads and publishes record none of that. The cause is that the send, read and error handling is written out separately for each kind of call, and the copies have drifted apart. Let all three calls share one handling of the exchange, so a failed POST logs the same request details as a failed GET. Status codes, returned documents, the stored id and existing method signatures must stay as they are.

There are three call methods here, GetWebRequestCall, PostWebRequestCall and PostJsonRequestCall, and each carries its own version of the same cycle: build a request, perhaps write a body, get the response, read it, translate a WebException into a status code and close the response. Only what goes into the body and what is taken from the reply really differs. Everything around that is repeated.

The repetition has already cost something. In the GET path the WebException handler starts by logging wex.Status and wex.Message, then the method, the URI and the user name. In both POST paths the handler goes straight to LogErrorMessageFromResponse, which is given only the exception. Whatever it writes, nothing in that call tells it which properties or which method the request was built from, so an operator reading the log after a failed upload has to guess the target.

Copying the two GET log statements into the POST handlers looks like the cheap answer, but it does not compile as things stand. In both POST methods req is declared with var inside the try block, so the catch cannot see it. Moving the declaration out is not enough either. When an XML payload is present, CreatePostWebRequest calls GetRequestStream and writes the document before it returns. If the server is unreachable, the WebException comes out of that call, and the local in the caller has never been assigned.

So the request has to exist, and be known to the handler, before any body is written. That argues for separating creation from preparation. I keep CreatePostWebRequest public with the same signature and result, and move its middle part into a private PreparePostRequest that works on a request it is handed. The content type, the large-file settings and the XML body are applied in the same order as today, and the zero ContentLength for a missing payload stays there too.

The cycle itself goes into one private method, SendRequest. It takes the connection properties, the HTTP method, the status code to report for a non-web failure, an optional action that writes the request and an action that reads the reply. It grows out of the GET version, because that is the one with the fuller WebException handler and with req declared outside the try. The handler then serves all three calls without being rewritten.

The code for non-web failures has to be a parameter because the calls really disagree about it. GET starts with HttpStatusCode.Unused and leaves it in place if something other than a WebException is caught, while both POST calls return SwitchingProtocols. It would be tempting to unify that, but callers may probably tell the values apart, and AirWatchHelper passes the result of the JSON call straight on. I preserve the difference and put it at the call sites, where it can be read.

I considered a smaller step: leaving the JSON call alone and sharing only the two XML calls, since its reply is not an XDocument. That would keep one of the drifting copies, and publishing is one of the operations where knowing the failed target matters most. Passing the reply reader as an action lets the JSON call read its Id and set AirwatchID without SendRequest knowing anything about documents or ids.

One language rule shapes the XML calls. A lambda cannot capture an out parameter, so the parsed document goes into the local doc, and output is assigned from it once SendRequest returns. If the exchange fails or there is nothing to parse, doc is still null and so is output, which matches what both methods give now. The rule about when to parse stays with each call: GET skips only a NoContent reply, while POST also skips a reply whose ContentLength is 0.

Take a file upload with a null payload and three bytes of fileData, where the connection is refused. At present the exception has no response, the POST handler calls LogErrorMessageFromResponse and the method returns SwitchingProtocols. With the shared handler the log first gets a line beginning with ConnectFailure followed by the exception message, then a line with Method:POST, the request URI and the user, and then the same helper call. The return value is still SwitchingProtocols and output is still null.

Now take a JSON publish that the server rejects with 400. Today the handler disposes the error response and returns BadRequest, having passed only the exception to the helper. Afterwards it still returns BadRequest, AirwatchID is still untouched because the reply reader never runs, and the log names the POST and its URI. If instead the server answers 200 without an Id, the lookup throws in the reader, the status assignment after it is never reached, and the JSON call reports SwitchingProtocols as before.

The order inside the JSON body deserves care. Serialization currently happens before the request is created; in the shared cycle the request necessarily comes first. I also call PreparePostRequest before serializing, so a request that could not be built fails immediately on a null reference, and any later exception finds req set. That matters because the shared WebException handler dereferences req. A null request still ends as a non-web failure, with SwitchingProtocols for POST and Unused for GET.

Supplying both a payload and fileData is an odd combination. ContentLength is then set after the XML has gone through the request stream, which HttpWebRequest refuses. Since the payload is still written first and the byte block after it, that combination keeps failing as a non-web exception with SwitchingProtocols. AirWatchHelper passes one or the other: a file with a null document, or a document with null file data.

The closing of the response keeps its guarantee. The status code is copied into returnCode before the method leaves, so the callers never touch a closed response. The reply readers run inside the try, so a malformed XML body is still caught and turned into each call's own failure code instead of escaping. The comments that describe the flow, including the one at the top of the file, need to follow the new division of work, since they attribute the error handling to the individual call methods.

Tests should use a small local listener and pin down results per call: a 200 with XML gives OK and a document, a 204 gives NoContent and null, a 400 gives BadRequest, and a refused connection gives SwitchingProtocols. A 200 with invalid XML should give Unused for GET and SwitchingProtocols for POST, because that is the difference most easily lost in a merge like this. A last case should fail a POST with an XML payload against a closed port and check that the log names the method and URI, as that failure happens while the body is being written.

@@ -2,10 +2,11 @@
  * Builds and sends HTTP requests to the REST endpoint described by an
  * AirWatchConnectionProperties, and turns the replies into XML documents, a returned id or status
  * codes. Every request starts in CreateNewWebRequest, which sets the URL, method, credentials,
- * custom headers and Accept type. CreatePostWebRequest then adds the content type, optional
- * large-file settings and an XML body. The call methods send the request and read the reply; on a
- * WebException they log the error body through LogErrorMessageFromResponse and return the server's
- * status code, or SwitchingProtocols when no response came back.
+ * custom headers and Accept type. PreparePostRequest then adds the content type, optional
+ * large-file settings and an XML body. The call methods only say how to write the request and read
+ * the reply; SendRequest runs the exchange for all of them. On a WebException it logs the request
+ * and the error body and returns the server's status code, or SwitchingProtocols when no response
+ * came back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,25 @@
         }
 
         /// <summary>
-        /// With no payload, ContentLength is set to 0; PostWebRequestCall and PostJsonRequestCall
-        /// overwrite it before writing their own body.
+        /// Builds a POST request that is ready to send, with the payload, if any, already written
+        /// as its XML body.
         /// </summary>
         public HttpWebRequest CreatePostWebRequest(XDocument payload, AirWatchConnectionProperties connectionProperties, bool helpLargeFiles = false)
         {
             var req = CreateNewWebRequest(connectionProperties, "POST");
+            PreparePostRequest(req, payload, connectionProperties, helpLargeFiles);
+            // The cast holds because CreateNewWebRequest only ever builds an HttpWebRequest.
+            return (HttpWebRequest)req;
+        }
+
+        /// <summary>
+        /// Adds the POST settings and the XML body to a request that already exists, so that a
+        /// failure while writing the body can still be logged with its request. With no payload,
+        /// ContentLength is set to 0; PostWebRequestCall and PostJsonRequestCall overwrite it
+        /// before writing their own body.
+        /// </summary>
+        private static void PreparePostRequest(WebRequest req, XDocument payload, AirWatchConnectionProperties connectionProperties, bool helpLargeFiles)
+        {
             req.ContentType = connectionProperties.AcceptType;
             if (helpLargeFiles)
             {
@@ -63,8 +77,6 @@
             {
                 req.ContentLength = 0;
             }
-            // The cast holds because CreateNewWebRequest only ever builds an HttpWebRequest.
-            return (HttpWebRequest)req;
         }
 
         /// <summary>
@@ -73,30 +85,50 @@
         /// </summary>
         public HttpStatusCode GetWebRequestCall(out XDocument output, AirWatchConnectionProperties connectionProperties)
         {
+            XDocument doc = null;
+
+            // Unused marks that no status code was obtained; it is the result when a non-web
+            // exception ends the exchange.
+            var returnCode = SendRequest(connectionProperties, "GET", HttpStatusCode.Unused, null, response =>
+            {
+                // A 204 reply has no body, and XDocument.Load on an empty stream would throw.
+                if (response.StatusCode != HttpStatusCode.NoContent)
+                {
+                    using (var stream = response.GetResponseStream())
+                    {
+                        doc = XDocument.Load(stream);
+                    }
+                }
+            });
+
+            // A lambda cannot capture an out parameter, so the document arrives through a local.
+            output = doc;
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Runs one exchange: creates the request, lets writeRequest (may be null) prepare it and
+        /// write its body, gets the response and hands it to readReply. Returns the response status
+        /// code, or failureCode when a non-web exception is caught, including one thrown by either
+        /// callback.
+        /// </summary>
+        private HttpStatusCode SendRequest(AirWatchConnectionProperties connectionProperties, string httpMethod, HttpStatusCode failureCode, Action<WebRequest> writeRequest, Action<HttpWebResponse> readReply)
+        {
             HttpWebResponse response = null;
             WebRequest req = null;
-            XDocument doc = null;
-            // An out parameter must be assigned on every path, including the catch blocks, so it
-            // is set to null up front.
-            output = doc;
-
-            // Unused marks that no status code was obtained; it is still the result if a non-web
-            // exception is caught below.
-            HttpStatusCode returnCode = HttpStatusCode.Unused;
+            HttpStatusCode returnCode = failureCode;
 
             try
             {
-                req = CreateNewWebRequest(connectionProperties, "GET");
+                // The request is assigned before any body is written, because opening the request
+                // stream can already fail and the handler below logs the request.
+                req = CreateNewWebRequest(connectionProperties, httpMethod);
+                if (writeRequest != null)
+                {
+                    writeRequest(req);
+                }
                 response = (HttpWebResponse)req.GetResponse();
-                // A 204 reply has no body, and XDocument.Load on an empty stream would throw.
-                if (response.StatusCode != HttpStatusCode.NoContent)
-                {
-                    using (var stream = response.GetResponseStream())
-                    {
-                        doc = XDocument.Load(stream);
-                    }
-                }
-                output = doc;
+                readReply(response);
                 returnCode = response.StatusCode;
             }
             catch (WebException wex)
@@ -134,15 +166,12 @@
         /// </summary>
         public HttpStatusCode PostWebRequestCall(out XDocument output, XDocument payload, AirWatchConnectionProperties connectionProperties, bool helpLargeFiles = false, byte[] fileData = null)
         {
-            HttpWebResponse response = null;
             XDocument doc = null;
-            output = doc;
-
-            HttpStatusCode returnCode = HttpStatusCode.Unused;
-
-            try
-            {
-                var req = CreatePostWebRequest(payload, connectionProperties, helpLargeFiles);
+
+            // Unlike GetWebRequestCall, a non-web failure here returns SwitchingProtocols.
+            var returnCode = SendRequest(connectionProperties, "POST", HttpStatusCode.SwitchingProtocols, req =>
+            {
+                PreparePostRequest(req, payload, connectionProperties, helpLargeFiles);
                 // ContentLength must be set before the request stream is opened, so it is assigned
                 // from fileData.Length first.
                 if (fileData != null && fileData.Length != 0)
@@ -153,7 +182,8 @@
                         stream.Write(fileData, 0, fileData.Length);
                     }
                 }
-                response = (HttpWebResponse)req.GetResponse();
+            }, response =>
+            {
                 // A 200 with Content-Length 0 skips parsing and leaves output null; a length of -1
                 // (unknown, for example chunked) is still parsed.
                 if (response.StatusCode != HttpStatusCode.NoContent && response.ContentLength != 0)
@@ -163,32 +193,9 @@
                         doc = XDocument.Load(stream);
                     }
                 }
-                output = doc;
-                returnCode = response.StatusCode;
-            }
-            catch (WebException wex)
-            {
-                LogErrorMessageFromResponse(wex);
-                using (var response1 = (HttpWebResponse)wex.Response)
-                {
-                    returnCode = response1 != null ? response1.StatusCode : HttpStatusCode.SwitchingProtocols;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.logger.Error(ex.Message);
-                // Unlike GetWebRequestCall, a non-web failure here returns SwitchingProtocols; the
-                // finally block still closes any response.
-                return HttpStatusCode.SwitchingProtocols;
-            }
-            finally
-            {
-                if (response != null)
-                {
-                    response.Close();
-                }
-            }
-
+            });
+
+            output = doc;
             return returnCode;
         }
 
@@ -198,17 +205,13 @@
         /// </summary>
         public HttpStatusCode PostJsonRequestCall(AirWatchConnectionProperties connectionProperties,AirWatchPublishData applicationProperties)
         {
-            HttpWebResponse response = null;
-            XDocument doc = null;
-
-            HttpStatusCode returnCode = HttpStatusCode.Unused;
-
-            try
-            {
+            // As in PostWebRequestCall, a non-web failure returns SwitchingProtocols.
+            return SendRequest(connectionProperties, "POST", HttpStatusCode.SwitchingProtocols, req =>
+            {
+                // A null document gives a request with no XML body; its zero ContentLength is
+                // replaced below, once the JSON is known.
+                PreparePostRequest(req, null, connectionProperties, false);
                 String json = Newtonsoft.Json.JsonConvert.SerializeObject(PublishDataProvider.GetAirWatchPublishData(applicationProperties));
-                // A null document gives a request with no XML body; its zero ContentLength is
-                // replaced on the next line.
-                var req = CreatePostWebRequest(doc, connectionProperties);
                 // ContentLength counts UTF-8 bytes, not characters: "é" is one char but two bytes.
                 // StreamWriter's default encoding is UTF-8 without a BOM, so the bytes written
                 // match this count.
@@ -219,8 +222,8 @@
                     streamWriter.Flush();
                     streamWriter.Close();
                 }
-
-                response = (HttpWebResponse)req.GetResponse();
+            }, response =>
+            {
                 using (var stream = response.GetResponseStream())
                 {
                     using (var streamReader = new StreamReader(stream))
@@ -231,31 +234,7 @@
                         applicationProperties.AirwatchID = jsonObject.Id.Value.ToString();//airwatch return id with "Value" after
                     }
                 }
-
-                returnCode = response.StatusCode;
-            }
-            catch (WebException wex)
-            {
-                LogErrorMessageFromResponse(wex);
-                using (var response1 = (HttpWebResponse)wex.Response)
-                {
-                    returnCode = response1 != null ? response1.StatusCode : HttpStatusCode.SwitchingProtocols;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.logger.Error(ex.Message);
-                return HttpStatusCode.SwitchingProtocols;
-            }
-            finally
-            {
-                if (response != null)
-                {
-                    response.Close();
-                }
-            }
-
-            return returnCode;
+            });
         }
 
         /// <summary>
